When an item catalog, one of its entries or an item prefab is broken, the item factory fails with exceptions that don't say what is wrong. A missing catalog resource or a missing XML attribute gives a bare NullReferenceException. A number that won't parse gives a FormatException with no item named. A missing prefab or component fails inside instantiation or later in Prepare. Whoever edits the XML or the Resources folder then has to hunt for the cause. These failures should stop with a message naming the resource path, the catalog entry and the attribute or component involved. Valid content must behave exactly as it does today.

Today the constructor calls Resources.Load<TextAsset> for the two catalog paths and reads .text straight off the result. If either asset is missing or renamed, Load returns null and the constructor dies with a NullReferenceException. Nothing in that exception says which catalog was missing. Malformed XML is a little better: XmlDocument.LoadXml throws an XmlException with a line number, but it does not say which of the two catalogs it was reading.

The two Init methods call attributes.GetNamedItem(name).Value for every attribute. The comment on InitActiveItemConfig even says that "a missing attribute throws while the catalog loads". It does throw, but the throw is a NullReferenceException from .Value on a null node, so the author of the XML learns neither the entry nor the attribute. The numeric attributes go through System.Convert, which throws a FormatException or an OverflowException for bad text. That exception also carries no entry ID and no attribute name.

The build methods have the same gap. BuildActiveItem, BuildPassiveItem and BuildShotModifier pass Resources.Load(path) straight into Object.Instantiate, and then call GetComponent on the result. A missing prefab makes Instantiate fail on a null original with a generic message. A prefab without the expected component gives a null itemComponent, and the next line fails with a NullReferenceException. That failure also leaves a stray instance in the scene. The heart, half heart, heart container and shield builders have the missing-prefab half of this problem.

BuildShotModifier is the likeliest place for this to happen in play. It builds the path from currentLevel + 1. A call with currentLevel 4 asks for Items/ShotModifier/ShotModifier5, and if no such prefab exists, today's failure names neither the path nor the level. With the new code the message reads "Prefab 'Items/ShotModifier/ShotModifier5' for shot modifier 's5' could not be loaded: no GameObject exists at that Resources path."

For the catalogs I move loading and parsing into one helper that takes the resource path. It checks the TextAsset for null and wraps an XmlException in an InvalidOperationException. The new message quotes the path, and the original exception stays attached as the inner exception. The helper returns the item node list, so the Init methods now take that list plus the path to use as the catalog label. Both Init methods are private, so their signatures can change freely. The two paths become private constants so the label and the load use the same string.

For attributes I add a required-attribute reader and two parse helpers, one for float and one for int. Each takes the item node, the attribute name, the catalog label and the entry's 1-based position in the catalog. The position matters because the id attribute itself may be the missing one. The label therefore says "Item '<id>' (#n)" when an id exists and "Item #n" when it does not. The float parse keeps the exact call used today, Convert.ToSingle with the invariant culture, and the int parse keeps plain Convert.ToInt32. Good values therefore parse exactly as before, including the culture used for Ranking. Each parse catches FormatException and OverflowException separately rather than with an exception filter. Separate catches are safer on the older C# versions Unity projects often target.

Take an active entry with id a3, third in the file, that lacks dmg. Today it produces a NullReferenceException. With the new code it produces "Item 'a3' (#3) in catalog 'Config/Items/ActiveItems' has no 'dmg' attribute." If that entry had dmg="abc" instead, today there would be a FormatException from Convert. With the new code the message names a3, the catalog, the attribute dmg and the value 'abc', and it keeps the FormatException as the inner exception.

I also stop reading the id attribute three times per entry. It is read once and reused for the I18N keys and the ID. The Damage and Cooldown arithmetic with StaticData.allSkillDamage and allSkillColdTime stays the same, and so does the ToUpper on passive text. The order of the fields matters little, because a failure anywhere aborts the whole catalog load just as it does today.

For prefabs I considered checking the result after Instantiate. That still leaves an orphan object at (-10,-10) when the component is missing, and destroying it would mean calling Object.Destroy from a plain class. So the check happens on the loaded prefab, before anything is instantiated. A LoadPrefab helper loads the resource as a GameObject and throws with the path and a description of what was wanted. A generic InstantiateItem<T> helper then checks the prefab for T, instantiates it at (-10,-10) and returns the component. The heart-style builders use a thinner InstantiatePrefab that does only the load check. The component check inspects only the root object, as GetComponent on the instance does today, so no prefab that works now is rejected.

The generic helper is constrained with where T : Component. With that constraint the null comparison on GetComponent<T>() resolves to UnityEngine.Object's equality operator. An unconstrained T would compare references and would miss Unity's "fake null" objects in the editor. ActiveItem, PassiveItem and ShotModifier are probably MonoBehaviours, which fits that constraint. I should still confirm that when the change compiles.

One quiet behaviour shift needs a note. Resources.Load(path) as GameObject also returns null when the path points at a resource that is not a GameObject. Such a resource used to slip through Instantiate, and the non-GameObject result was then cast to null. The heart builders would have handed that null to the caller. Now that case throws with a clear message, which is the point of the change. No valid prefab is affected.

On success, everything a caller sees stays the same. Objects still spawn at (-10,-10). ItemConfig is still set before Prepare, and all items built from one entry still share one config object. The returned GameObject is now itemComponent.gameObject, which is the same object Instantiate produced. GetActiveItem and GetPassiveItem still return null for an unknown ID. The tests and GameController rely on that lookup path, and an unknown ID is not a broken resource. Only failure cases change their exception type, from NullReferenceException, ArgumentException or FormatException to InvalidOperationException with a descriptive message. No caller appears to catch those types.

I update the comments on InitActiveItemConfig and BuildActiveItem so they state the new failure behaviour. The old wording about a missing attribute simply throwing would otherwise undersell it. The class comment stays accurate as it is.

Tests should pin down several things. Loading from a catalog string that lacks an attribute throws an InvalidOperationException naming the entry and the attribute, and an unparsable dmg keeps the FormatException as its inner exception. BuildShotModifier with a level that has no prefab throws with the full Resources path in the message, and no new GameObject is left in the scene. Finally, existing lookups such as GetActiveItem("a13") and GetPassiveItem("p4") keep producing prepared items exactly as before.

@@ -50,37 +50,135 @@
 		}
 	}
 
+	private const string ActiveCatalogPath = "Config/Items/ActiveItems";
+	private const string PassiveCatalogPath = "Config/Items/PassiveItems";
+
 	private ItemFactory () {
-		string activeItemXml = Resources.Load<TextAsset>("Config/Items/ActiveItems").text;
-		string passiveItemXml = Resources.Load<TextAsset>( "Config/Items/PassiveItems" ).text;
-
-		InitActiveItemConfig (activeItemXml);
-		InitPassiveItemConfig (passiveItemXml);
+		InitActiveItemConfig (LoadCatalogItems (ActiveCatalogPath), ActiveCatalogPath);
+		InitPassiveItemConfig (LoadCatalogItems (PassiveCatalogPath), PassiveCatalogPath);
+	}
+
+	/// <summary>
+	/// Loads a catalog TextAsset and returns its item nodes. A missing resource or malformed XML
+	/// throws an InvalidOperationException that names the resource path.
+	/// </summary>
+	private XmlNodeList LoadCatalogItems (string path) {
+		TextAsset asset = Resources.Load<TextAsset> (path);
+
+		if (asset == null) {
+			throw new System.InvalidOperationException ("Item catalog '" + path + "' could not be loaded: no TextAsset exists at that Resources path.");
+		}
+
+		XmlDocument xmlDoc = new XmlDocument ();
+
+		try {
+			xmlDoc.LoadXml (asset.text);
+		} catch (XmlException e) {
+			throw new System.InvalidOperationException ("Item catalog '" + path + "' is not valid XML: " + e.Message, e);
+		}
+
+		return xmlDoc.GetElementsByTagName ("item");
+	}
+
+	private string DescribeItem (XmlNode item, int position) {
+		XmlNode id = item.Attributes == null ? null : item.Attributes.GetNamedItem ("id");
+		return id == null ? "Item #" + position : "Item '" + id.Value + "' (#" + position + ")";
+	}
+
+	private string GetRequiredAttribute (XmlNode item, string name, string catalog, int position) {
+		XmlNode attribute = item.Attributes == null ? null : item.Attributes.GetNamedItem (name);
+
+		if (attribute == null) {
+			throw new System.InvalidOperationException (DescribeItem (item, position) + " in catalog '" + catalog + "' has no '" + name + "' attribute.");
+		}
+
+		return attribute.Value;
+	}
+
+	private System.InvalidOperationException InvalidAttributeValue (XmlNode item, string name, string value, string catalog, int position, System.Exception cause) {
+		return new System.InvalidOperationException (DescribeItem (item, position) + " in catalog '" + catalog + "' has an invalid '" + name + "' value '" + value + "'.", cause);
+	}
+
+	private float ParseFloatAttribute (XmlNode item, string name, string catalog, int position) {
+		string value = GetRequiredAttribute (item, name, catalog, position);
+
+		try {
+			return System.Convert.ToSingle (value, System.Globalization.CultureInfo.InvariantCulture);
+		} catch (System.FormatException e) {
+			throw InvalidAttributeValue (item, name, value, catalog, position, e);
+		} catch (System.OverflowException e) {
+			throw InvalidAttributeValue (item, name, value, catalog, position, e);
+		}
+	}
+
+	private int ParseIntAttribute (XmlNode item, string name, string catalog, int position) {
+		string value = GetRequiredAttribute (item, name, catalog, position);
+
+		try {
+			return System.Convert.ToInt32 (value);
+		} catch (System.FormatException e) {
+			throw InvalidAttributeValue (item, name, value, catalog, position, e);
+		} catch (System.OverflowException e) {
+			throw InvalidAttributeValue (item, name, value, catalog, position, e);
+		}
+	}
+
+	/// <summary>
+	/// Loads a prefab from Resources and throws an InvalidOperationException naming the path and
+	/// the wanted item when nothing, or something other than a GameObject, is found there.
+	/// </summary>
+	private GameObject LoadPrefab (string path, string description) {
+		GameObject prefab = Resources.Load (path) as GameObject;
+
+		if (prefab == null) {
+			throw new System.InvalidOperationException ("Prefab '" + path + "' for " + description + " could not be loaded: no GameObject exists at that Resources path.");
+		}
+
+		return prefab;
+	}
+
+	private GameObject InstantiatePrefab (string path, string description) {
+		return Object.Instantiate (LoadPrefab (path, description), new Vector3 (-10, -10), Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
+	/// Checks the prefab for the component before instantiating, so a broken prefab throws without
+	/// leaving a stray object in the scene.
+	/// </summary>
+	private T InstantiateItem<T> (string path, string description) where T : Component {
+		GameObject prefab = LoadPrefab (path, description);
+
+		if (prefab.GetComponent<T> () == null) {
+			throw new System.InvalidOperationException ("Prefab '" + path + "' for " + description + " has no " + typeof (T).Name + " component.");
+		}
+
+		GameObject item = Object.Instantiate (prefab, new Vector3 (-10, -10), Quaternion.identity) as GameObject;
+		return item.GetComponent<T> ();
 	}
 
 	/// <summary>
 	/// Name and Text come from the I18N keys "item_&lt;id&gt;_name" and "item_&lt;id&gt;_text".
 	/// Damage is multiplied by allSkillDamage and cooldown is reduced by allSkillColdTime. For
 	/// example, dmg 2 with a multiplier of 1.5 gives 3, and cooldown 10 minus 2 gives 8. A missing
-	/// attribute throws while the catalog loads.
-	/// </summary>
-	private void InitActiveItemConfig (string activeItemXml) {
-		XmlDocument xmlDoc = new XmlDocument ();
-		xmlDoc.LoadXml (activeItemXml);
-		XmlNodeList items = xmlDoc.GetElementsByTagName ("item");
+	/// or unparsable attribute throws an InvalidOperationException naming the catalog, the entry
+	/// and the attribute while the catalog loads.
+	/// </summary>
+	private void InitActiveItemConfig (XmlNodeList items, string catalog) {
+		int position = 0;
 
 		foreach (XmlNode item in items) {
-			XmlAttributeCollection attributes = item.Attributes;
+			position++;
+			string id = GetRequiredAttribute (item, "id", catalog, position);
 
 			ActiveItemConfig activeItemConfig = new ActiveItemConfig ();
-			activeItemConfig.Name = I18N.Instance.Get ("item_" + attributes.GetNamedItem ("id").Value + "_name");
-			activeItemConfig.ID = attributes.GetNamedItem ("id").Value;
-			activeItemConfig.Prefab = attributes.GetNamedItem ("prefab").Value;
-			activeItemConfig.Text = I18N.Instance.Get ("item_" + attributes.GetNamedItem ("id").Value + "_text");
-			activeItemConfig.Damage = System.Convert.ToSingle(attributes.GetNamedItem ("dmg").Value, System.Globalization.CultureInfo.InvariantCulture) * StaticData.allSkillDamage;
-			activeItemConfig.Cooldown = System.Convert.ToSingle(attributes.GetNamedItem ("cooldown").Value, System.Globalization.CultureInfo.InvariantCulture) - StaticData.allSkillColdTime;
-			activeItemConfig.Duration = System.Convert.ToSingle(attributes.GetNamedItem ("duration").Value, System.Globalization.CultureInfo.InvariantCulture);
-			activeItemConfig.Ranking = System.Convert.ToInt32(attributes.GetNamedItem ("ranking").Value);
+			activeItemConfig.Name = I18N.Instance.Get ("item_" + id + "_name");
+			activeItemConfig.ID = id;
+			activeItemConfig.Prefab = GetRequiredAttribute (item, "prefab", catalog, position);
+			activeItemConfig.Text = I18N.Instance.Get ("item_" + id + "_text");
+			activeItemConfig.Damage = ParseFloatAttribute (item, "dmg", catalog, position) * StaticData.allSkillDamage;
+			activeItemConfig.Cooldown = ParseFloatAttribute (item, "cooldown", catalog, position) - StaticData.allSkillColdTime;
+			activeItemConfig.Duration = ParseFloatAttribute (item, "duration", catalog, position);
+			activeItemConfig.Ranking = ParseIntAttribute (item, "ranking", catalog, position);
 
 			activeItems.Add (activeItemConfig);
 		}
@@ -89,20 +187,19 @@
 	/// <summary>
 	/// Passive entries carry no combat numbers, and their text is uppercased here.
 	/// </summary>
-	private void InitPassiveItemConfig (string passiveItemXml) {
-		XmlDocument xmlDoc = new XmlDocument ();
-		xmlDoc.LoadXml (passiveItemXml);
-		XmlNodeList items = xmlDoc.GetElementsByTagName ("item");
+	private void InitPassiveItemConfig (XmlNodeList items, string catalog) {
+		int position = 0;
 
 		foreach (XmlNode item in items) {
-			XmlAttributeCollection attributes = item.Attributes;
+			position++;
+			string id = GetRequiredAttribute (item, "id", catalog, position);
 
 			ItemConfig passiveItemConfig = new ItemConfig ();
-			passiveItemConfig.Name = I18N.Instance.Get ("item_" + attributes.GetNamedItem ("id").Value + "_name");
-			passiveItemConfig.ID = attributes.GetNamedItem ("id").Value;
-			passiveItemConfig.Prefab = attributes.GetNamedItem ("prefab").Value;
-			passiveItemConfig.Ranking = System.Convert.ToInt32(attributes.GetNamedItem ("ranking").Value);
-			passiveItemConfig.Text = I18N.Instance.Get ("item_" + attributes.GetNamedItem ("id").Value + "_text").ToUpper();
+			passiveItemConfig.Name = I18N.Instance.Get ("item_" + id + "_name");
+			passiveItemConfig.ID = id;
+			passiveItemConfig.Prefab = GetRequiredAttribute (item, "prefab", catalog, position);
+			passiveItemConfig.Ranking = ParseIntAttribute (item, "ranking", catalog, position);
+			passiveItemConfig.Text = I18N.Instance.Get ("item_" + id + "_text").ToUpper();
 			
 			passiveItems.Add (passiveItemConfig);
 		}
@@ -235,15 +332,16 @@
 	}
 
 	/// <summary>
-	/// The prefab must carry an ActiveItem component. ItemConfig is set before Prepare so that
-	/// Prepare can read it, and every item built from the same entry shares that one config object.
+	/// The prefab must carry an ActiveItem component; a missing prefab or component throws an
+	/// InvalidOperationException naming the path and item before anything is instantiated.
+	/// ItemConfig is set before Prepare so that Prepare can read it, and every item built from the
+	/// same entry shares that one config object.
 	/// </summary>
 	private GameObject BuildActiveItem (ActiveItemConfig activeItemConfig) {
-		GameObject item = Object.Instantiate(Resources.Load("Items/Active/" + activeItemConfig.Prefab), new Vector3(-10, -10), Quaternion.identity) as GameObject;
-		ActiveItem itemComponent = item.GetComponent<ActiveItem> ();
+		ActiveItem itemComponent = InstantiateItem<ActiveItem> ("Items/Active/" + activeItemConfig.Prefab, "active item '" + activeItemConfig.ID + "'");
 		itemComponent.ItemConfig = activeItemConfig;
 		itemComponent.Prepare ();
-		return item;
+		return itemComponent.gameObject;
 	}
 
 	/// <summary>
@@ -307,11 +405,10 @@
 	/// PassiveItem.
 	/// </summary>
 	private GameObject BuildPassiveItem (ItemConfig passiveItemConfig) {
-		GameObject item = Object.Instantiate(Resources.Load("Items/Passive/" + passiveItemConfig.Prefab), new Vector3(-10, -10), Quaternion.identity) as GameObject;
-		PassiveItem itemComponent = item.GetComponent<PassiveItem> ();
+		PassiveItem itemComponent = InstantiateItem<PassiveItem> ("Items/Passive/" + passiveItemConfig.Prefab, "passive item '" + passiveItemConfig.ID + "'");
 		itemComponent.ItemConfig = passiveItemConfig;
 		itemComponent.Prepare ();
-		return item;
+		return itemComponent.gameObject;
 	}
 
 	/// <summary>
@@ -346,7 +443,7 @@
 	}
 
 	private GameObject BuildHeartContainer () {
-		return Object.Instantiate (Resources.Load ("Items/HeartContainer"), new Vector3 (-10, -10), Quaternion.identity) as GameObject;
+		return InstantiatePrefab ("Items/HeartContainer", "the heart container");
 	}
 
 	/// <summary>
@@ -363,11 +460,10 @@
 		shotConfig.Ranking = 1;
 		shotConfig.Text = I18N.Instance.Get ("item_s" + (currentLevel + 1) + "_text").ToUpper ();
 
-		GameObject item = Object.Instantiate(Resources.Load("Items/ShotModifier/ShotModifier" + (currentLevel + 1)), new Vector3(-10, -10), Quaternion.identity) as GameObject;
-		ShotModifier itemComponent = item.GetComponent<ShotModifier> ();
+		ShotModifier itemComponent = InstantiateItem<ShotModifier> ("Items/ShotModifier/ShotModifier" + (currentLevel + 1), "shot modifier '" + shotConfig.ID + "'");
 		itemComponent.ItemConfig = shotConfig;
 		itemComponent.Prepare ();
-		return item;
+		return itemComponent.gameObject;
 	}
 
 	/// <summary>
@@ -403,7 +499,7 @@
 	}
 
 	private GameObject BuildHeart () {
-		return Object.Instantiate (Resources.Load ("Items/Heart"), new Vector3 (-10, -10), Quaternion.identity) as GameObject;
+		return InstantiatePrefab ("Items/Heart", "the heart");
 	}
 
 	public List<GameObject> GetHalfHeartsForLevel () {
@@ -435,7 +531,7 @@
 	}
 
 	private GameObject BuildHalfHeart () {
-		return Object.Instantiate (Resources.Load ("Items/HalfHeart"), new Vector3 (-10, -10), Quaternion.identity) as GameObject;
+		return InstantiatePrefab ("Items/HalfHeart", "the half heart");
 	}
 
 	public List<GameObject> GetShieldsForLevel () {
@@ -467,6 +563,6 @@
 	}
 
 	private GameObject BuildShield () {
-		return Object.Instantiate (Resources.Load ("Items/Shield"), new Vector3 (-10, -10), Quaternion.identity) as GameObject;
+		return InstantiatePrefab ("Items/Shield", "the shield");
 	}
 }
